Results of an assessment table can only be recalculated one checkee at a time. After marks or weights change, a caller has to find every person or department in the table and recompute each one. Each call looks up the table's score mode again, and there is no way to recompute a loaded result set before saving it. We want a single call that recalculates and stores every result of a table. We also want a loaded result set to be recalculable in memory, so it can be reviewed and then written with the existing save.

The class has two ways of working with results. One is an instance that loads every grade row of a table into a DataTable, lets the caller edit it, and writes it back with SqlDb.BatchUpdate in Save. The other is a set of static methods, GetSore and three UpdateScore overloads, that read or write the row of a single checkee. The three-argument UpdateScore asks Score.GetCheckeeScore for the percent score and hands it to the float overload. That overload turns the percent into grade text through the table's ScoreMode and writes both columns. The string overload does the reverse through ScoreRankFactory.

Nothing works at table level. A caller who wants every result refreshed, for example after the marks of a whole table have been entered, has to collect the checkee ids and call the three-argument UpdateScore once per id. That is awkward for a class whose job is summarising a table's results. It is also wasteful: the float overload calls ScoreModeFactory.GetScoreMode on every call, even though the mode depends only on tableId and is the same for every row. The instance side has the same gap. A PFResultSum built for a table holds every row, but it has no way to fill those rows with freshly computed scores, so the load, review, save flow cannot be used for recalculation.

I want two additions. One is a static method that recalculates and stores every result of a table in one call. The other is an instance method that recalculates the loaded ScoreSet in memory and leaves the writing to the existing Save. The static method is for background or batch use. The instance method lets a page show the recomputed grades next to names and departments before anything is committed.

Both new paths have to know which column identifies a checkee, and each existing method currently spells that out in an if/else on CheckType.PersonCheck with a full SQL string per branch. The float and string UpdateScore overloads each carry two nearly identical UPDATE statements. Copying that a third time for the batch would be asking for the statements to drift. So I am putting the column choice in one private helper that returns "cPsn_Num" for person tables and "cDepCode" for everything else. I am also putting the UPDATE in one private writer that takes the percent score and the grade text. The two existing overloads shrink to "work out the missing half, then write". The batch calls the same writer, so every path emits exactly the same statement.

I considered having the batch simply loop over the three-argument UpdateScore. It would be shorter, but it keeps the repeated score-mode lookup, which is one of the things I want gone. I also considered building the batch on the instance, loading a PFResultSum, recalculating and saving. That drags the joins to hr_v_personInfo or Department into a job that only needs the checkee ids, and it routes a plain recalculation through BatchUpdate. The static method only selects the checkee column from hr_pf_GatherGrade for the table.

The static method reads the checkee ids with SqlDb.GetDataTable and fetches the ScoreMode once. For each id it computes the percent with Score.GetCheckeeScore and writes the percent together with scMode.ToActualScore of it. Rows whose checkee column is null are skipped, because there is no sensible id to hand to the score calculation and no UPDATE could target them. The method returns how many checkees it updated, so a caller can tell an empty table from a populated one without another query.

The instance method needs the table id and type that were passed to the constructor. Today the constructor uses them only to build the query and then drops them. I am keeping them in two private fields. An instance built with the parameterless constructor has neither, and its ScoreSet may have come from anywhere. There the method throws with a message in the same style as the "没有找到指定的记录!" thrown by GetSore, rather than guessing a table from the row data. The table type cannot be inferred reliably from the rows anyway.

Inside the instance method I walk the rows of _ScoreSet and skip deleted ones, because reading a deleted row throws. For the rest I read the checkee from the column the helper names, compute the percent and set nGatherGrade and vGatherGrade together. As in the static path, the score mode is fetched once. Setting the float into nGatherGrade relies on the DataTable converting the value to whatever type the column was loaded with. That is probably a numeric SQL type, and DataColumn storage converts through IConvertible, so no explicit cast is needed. Because only the two grade columns change, the rows become Modified and Save sends them through the same BatchUpdate it uses for manual edits. The empty Check still runs first, so the comment on Save stays true.

Existing callers must see no difference. The three-argument UpdateScore is untouched and still goes through the float overload. The float overload still gets the mode from ScoreModeFactory.GetScoreMode(tableId) and still converts with ToActualScore. The string overload still resolves the rank with ScoreRankFactory.GetScoreRank(tableId, score) and writes the caller's text unchanged. The writer formats percentScore through string.Format with {0}, as the old statements did. The column name goes into the WHERE clause in place of the literal, so the final SQL text is character for character what it was. GetSore keeps its own statements. It reads rather than writes, and I do not want to touch its behaviour.

Take UpdateScore(Sample.Table, "1", "E01", 60f), where "1" is probably CheckType.PersonCheck. Today the mode turns 60 into "60.00", and the person branch builds UPDATE hr_pf_GatherGrade SET nGatherGrade=60, vGatherGrade= followed by the quoted "60.00", with the quoted table id and cPsn_Num= followed by the quoted E01. With the shared writer the helper returns "cPsn_Num" for "1", so the same string is built and GetSore afterwards still returns "60.00". The string overload called by PFResult behaves the same way, with the department branch now reached through the helper's "cDepCode".

For the batch, take a person table whose grade rows hold E01 and one more checkee. The new method selects cPsn_Num for that table and gets two rows. For E01 it computes the same percent the three-argument overload would. Given the existing expectation that such a recalculation yields "81.80", it writes that percent and "81.80". It then does the same for the second checkee and returns 2. A table with no grade rows returns 0 and writes nothing.

Edge cases: a department table goes through "cDepCode" in both new paths, which matches what the constructor joins on. A checkee that appears twice in hr_pf_GatherGrade gets two identical UPDATEs, which is harmless. If GetCheckeeScore or the score mode throws part way, the static batch has already written the earlier checkees, because each one is its own statement, just as a caller's own loop would have. The instance method, by contrast, changes nothing in the database until Save.

Tests should pin down several things. Calling the static batch on the sample table makes GetSore for E01 return the same value that the per-checkee recalculation gives, and the returned count equals the number of grade rows. Loading a PFResultSum, calling the instance method and then Save gives the same stored grade. Before Save, the in-memory row already carries the new vGatherGrade while the database still holds the old one. An instance built with the parameterless constructor throws from the instance method. The existing UpdateScore tests, the 60f case that expects "60.00" and the one expecting "81.80", should keep passing unchanged.

@@ -15,6 +15,16 @@
         private DataTable _ScoreSet;
 
         /// <summary>
+        /// 考核表ID，由带参数的构造函数设置
+        /// </summary>
+        private string _TableCode;
+
+        /// <summary>
+        /// 考核表类型，由带参数的构造函数设置
+        /// </summary>
+        private string _TableType;
+
+        /// <summary>
         /// 初始化 PFResultSum 的新实例
         /// </summary>
         public PFResultSum()
@@ -42,6 +52,8 @@
             }
             DataTable table = SqlDb.GetDataTable( sql);
             this._ScoreSet = table;
+            this._TableCode = tableCode;
+            this._TableType = tableType;
             // The first column of hr_pf_GatherGrade (A.* comes first in both queries) becomes the
             // key, so keyed lookups and the batch update in Save depend on that column order.
             table.PrimaryKey =new DataColumn[] {  table.Columns[0] };
@@ -74,6 +86,32 @@
         }
 
         /// <summary>
+        /// 重新计算已加载的全部考核结果，调用 Save 后写入数据库
+        /// </summary>
+        public void Recalculate()
+        {
+            // Only the in-memory rows change; nothing is written until Save. The table id and
+            // type come from the constructor, so an instance built without them cannot recalculate.
+            if ( this._TableCode == null)
+            {
+                throw new Exception( "没有指定考核表!");
+            }
+            ScoreMode scMode = ScoreModeFactory.GetScoreMode( this._TableCode);
+            string checkeeColumn = GetCheckeeColumn( this._TableType);
+            foreach ( DataRow row in this._ScoreSet.Rows)
+            {
+                if ( row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string checkee = row[checkeeColumn].ToString();
+                float percentScore = Score.GetCheckeeScore( this._TableCode, this._TableType, checkee);
+                row["nGatherGrade"] = percentScore;
+                row["vGatherGrade"] = scMode.ToActualScore( percentScore);
+            }
+        }
+
+        /// <summary>
         /// 检查考核结果
         /// </summary>
         private void Check()
@@ -127,6 +165,35 @@
         }
 
         /// <summary>
+        /// 更新考核表全部被考评人(组织)的考核结果
+        /// </summary>
+        /// <param name="tableId">考核表ID</param>
+        /// <param name="tableType">考核表类型</param>
+        /// <returns>更新的被考评人(组织)数</returns>
+        public static int UpdateScores(string tableId, string tableType)
+        {
+            // The score mode depends only on the table, so it is looked up once for all checkees.
+            // Each checkee is written with its own statement, like the single-checkee overloads.
+            string checkeeColumn = GetCheckeeColumn( tableType);
+            string sql = string.Format("SELECT {0} FROM hr_pf_GatherGrade WHERE fk_PK_hr_pf_PfTable={1}", checkeeColumn, SqlDb.QuotedStr( tableId));
+            DataTable checkees = SqlDb.GetDataTable( sql);
+            ScoreMode scMode = ScoreModeFactory.GetScoreMode( tableId);
+            int count = 0;
+            foreach ( DataRow row in checkees.Rows)
+            {
+                if ( row.IsNull( 0))
+                {
+                    continue;
+                }
+                string checkee = row[0].ToString();
+                float percentScore = Score.GetCheckeeScore( tableId, tableType, checkee);
+                WriteScore( tableId, tableType, checkee, percentScore, scMode.ToActualScore( percentScore));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新量表考核结果
         /// </summary>
         /// <param name="tableId">考核表ID</param>
@@ -136,19 +203,10 @@
         public static void UpdateScore(string tableId, string tableType, string checkee, float percentScore)
         {
             // The table's score mode turns the percent score into grade text. nGatherGrade and
-            // vGatherGrade are written together so the two stay consistent.
+            // vGatherGrade are written together by WriteScore so the two stay consistent.
             ScoreMode scMode = ScoreModeFactory.GetScoreMode( tableId);
             string vGatherGrade = scMode.ToActualScore( percentScore);
-            string sql;
-            if ( tableType == CheckType.PersonCheck)
-            {
-                sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cPsn_Num={3}", percentScore, SqlDb.QuotedStr( vGatherGrade), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee));
-            }
-            else
-            {
-                sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cDepCode={3}", percentScore, SqlDb.QuotedStr( vGatherGrade), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee));
-            }
-            SqlDb.Exec( sql);
+            WriteScore( tableId, tableType, checkee, percentScore, vGatherGrade);
         }
 
         /// <summary>
@@ -161,18 +219,37 @@
         public static void UpdateScore(string tableId, string tableType, string checkee, string score)
         {
             // This is the reverse mapping: the grade text is looked up for this table and turned
-            // into a percent score. Both columns are written in one statement.
+            // into a percent score. Both columns are written in one statement by WriteScore.
             ScoreRank scRank = ScoreRankFactory.GetScoreRank( tableId, score);
             float nGatherGrade = scRank.ToPercentScore();
-            string sql;
+            WriteScore( tableId, tableType, checkee, nGatherGrade, score);
+        }
+
+        /// <summary>
+        /// 获取考核表类型对应的被考评人(组织)列名
+        /// </summary>
+        /// <param name="tableType">考核表类型</param>
+        /// <returns>列名，个人为cPsn_Num，其他为cDepCode</returns>
+        private static string GetCheckeeColumn( string tableType)
+        {
             if ( tableType == CheckType.PersonCheck)
             {
-                sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cPsn_Num={3}", nGatherGrade, SqlDb.QuotedStr( score), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee));
-            }
-            else
-            {
-                sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cDepCode={3}", nGatherGrade, SqlDb.QuotedStr( score), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee));
-            }
+                return "cPsn_Num";
+            }
+            return "cDepCode";
+        }
+
+        /// <summary>
+        /// 写入一个被考评人(组织)的百分制得分和等次
+        /// </summary>
+        /// <param name="tableId">考核表ID</param>
+        /// <param name="tableType">考核表类型</param>
+        /// <param name="checkee">被考评人(组织)Id</param>
+        /// <param name="percentScore">百分制考评得分</param>
+        /// <param name="grade">等次</param>
+        private static void WriteScore(string tableId, string tableType, string checkee, float percentScore, string grade)
+        {
+            string sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND {3}={4}", percentScore, SqlDb.QuotedStr( grade), SqlDb.QuotedStr( tableId), GetCheckeeColumn( tableType), SqlDb.QuotedStr( checkee));
             SqlDb.Exec( sql);
         }
     }
